While the PvP window stays open, the seats are loaded only once, when it opens. Other players keep taking seats, so the shown holders, messages and attack wait go stale until the window is reopened. The open window should refresh its seats on its own every so often.

Today `OpenWindow` starts `REQ_getpvpinfo` once. After that, `Update` only ticks the one-second `m_Timer` that redraws the attack countdown through `UpdateNextAttackLabel`. Seat holders can be beaten at any time by other players, and each holder's rubies grow while they hold the seat. So a player who leaves the window open sees old holders. They may even pick a seat whose holder has already changed. The same request also carries `m_NextAttackTime`, so that value is frozen too.

The simplest fix sits next to the existing timer. I add a second, slower timer in `Update` that calls `StartCoroutine(REQ_getpvpinfo())` when it runs out. `RES_getpvpinfo` already clears `m_SeatHolders`, fills them again and calls `UpdateWindow`, so no other code has to change. I set the interval in a constant of 30 seconds rather than adding a server push or a manual refresh button. Nothing in the window suggests either of those exists, and a periodic poll of an existing call is the least invasive option.

The timer should only run while the window is open. The early return for `!m_isVisible` becomes a block that resets the refresh timer to the full interval. That way each opening starts a fresh 30-second period right after the request that `OpenWindow` itself sends, instead of firing twice in a row.

Examples: with the window open for 90 seconds, the player now gets requests at about 30, 60 and 90 seconds besides the opening one, where today there is only the opening one. With the window closed, nothing is sent, as before.

One edge case: if the server answers "0", `RES_getpvpinfo` shows a message box. A repeatedly failing server would now raise one every 30 seconds. That is probably acceptable, since it matches how a failed opening behaves today. A test should pin down three things: no request is sent while the window is hidden, a request is sent once the interval passes while it is visible, and reopening restarts the interval.

@@ -28,6 +28,13 @@
 
 	float m_Timer = 1.0f;
 
+	/// <summary>
+	/// Seconds between refreshes of the seats while the window is open; other players take seats
+	/// meanwhile.
+	/// </summary>
+	const float SEAT_REFRESH_SEC = 30.0f;
+	float m_SeatRefreshTimer = SEAT_REFRESH_SEC;
+
 	public void InitGUI()
 	{
 		if (m_isInit)
@@ -149,13 +156,23 @@
 	void Update()
 	{
 		if (!m_isVisible)
-			return;
+		{
+			m_SeatRefreshTimer = SEAT_REFRESH_SEC;
+			return;
+		}
 
 		m_Timer -= Time.deltaTime;
 		if (m_Timer <= 0.0f)
 		{
 			m_Timer = 1.0f;
 			UpdateNextAttackLabel();
+		}
+
+		m_SeatRefreshTimer -= Time.deltaTime;
+		if (m_SeatRefreshTimer <= 0.0f)
+		{
+			m_SeatRefreshTimer = SEAT_REFRESH_SEC;
+			StartCoroutine(REQ_getpvpinfo());
 		}
 	}
 
